AusSaetzen is meant to put the first sentence of a running text on the top line and the rest below. Today it takes every full stop before a space for the end of a sentence, so a text with "ca." or "z. B." in it is torn apart in the middle. A sentence that closes with a quotation mark or bracket is not recognised as finished at all. Common German abbreviations should no longer split a message, and a closing mark should stay with its sentence. Texts without either must come out as they do now, including "5 s." as a sentence end.

AusSaetzen flattens its input and walks through it until it meets ".", "!" or "?" with a space directly behind it. Everything up to and including that character becomes the first line, the trimmed remainder the second. The rule is simple and works for the example in its comment, but it only looks at two characters. It knows nothing of the word in front of the full stop, and nothing of characters that may stand between the punctuation and the space.

The first gap shows with abbreviations. For "Keine Antwort seit ca. 5 s. Zündung an?" the present condition is already true at the dot of "ca.", so the top line reads "Keine Antwort seit ca." and the lower one "5 s. Zündung an?". That defeats the purpose of the method, because the top line is supposed to say what happened and here it stops before the number. With the new rule the dot of "ca." is passed over, the loop goes on to "s.", and the result is "Keine Antwort seit ca. 5 s." above "Zündung an?".

The second gap is the opposite case. In "Der Adapter meldet „Kein Signal.“ Bitte Zündung prüfen." the dot is followed by a closing quotation mark and not by a space, so the condition fails. The only other dot is the last character, which the loop bound leaves out, and the whole text comes back on a single line. I want the closing mark to belong to the sentence: the top line then ends with the quotation mark and "Bitte Zündung prüfen." stands below. The same goes for a sentence that closes with a bracket.

For abbreviations I prefer a short fixed list to a general rule. The tempting general rule is that a very short word before the dot is an abbreviation, but the example in the comment rules it out: "5 s." really does end a sentence there, and it must keep doing so. Judging by whether the next word starts in lower case is no better as a general test, since "z. B." and "ca." are often followed by a noun or a number, and a new sentence may well start with a name written in lower case. A list is predictable and easy to extend.

The list holds only abbreviations that hardly ever stand at the end of a sentence. I leave out "usw." and "etc." because they often do, and "min." because it can be a unit just like "s.". Numbers stay as they are too: "am 3. Mai" is still split after "3.", because the same shape occurs in a text like "Adapter an COM 3. Bitte neu einstecken.", where the split is right. Nothing in the two characters around the dot tells these apart, so I do not touch that case.

Abbreviations of two parts need some care. "z. B." has two dots with a space behind them, and both have to be recognised, while a lone "B." or "h." elsewhere should not count. So I compare the whole abbreviation against the text, laid so that one of its dots falls on the dot in question, and try this for each dot it has. The character before the abbreviation must not be a letter or digit, otherwise the tail of a longer word would match. The comparison ignores case, because "Evtl." or "Z. B." can open a sentence. The compact spellings "z.B." and "d.h." get their own entries.

Closing marks bring one risk of their own. In "Die Frage „Zündung an?“ mit Ja beantworten." the question mark belongs to the quotation, not to the surrounding sentence. Today this text stays whole, and it should remain so. After a closing mark I therefore do not split when the next word begins in lower case. I apply this only there, so that plain punctuation followed by a space keeps its present behaviour. A quotation in the middle of a sentence with a capitalised word after it is still ambiguous and will now be split, which I accept as the rarer case.

The signature stays the same, and so does the handing over to Zwei. The main window's status code passes the text of a finding through AusSaetzen, so its layout changes for exactly the two kinds of text described and for no others. A text whose only inner dots belong to abbreviations now comes back on one line, which is correct, as it is a single sentence. Whether some display relies on a shorter top line still has to be checked; I think it unlikely. The summary of the method has to describe the wider rule.

A test should pin down the "5 s." example unchanged, the "ca." text with its split after "5 s.", and "z. B." in both spellings. It should also cover the quoted sentence with the mark kept on the top line, the quoted question followed by "mit" staying whole, and a word that merely ends like a listed abbreviation, such as "Climax.", still ending its sentence. A text that ends in punctuation plus a closing bracket is worth a case as well, since nothing follows it and it has to stay on one line.

@@ -10,6 +10,17 @@
 {
     /// <summary>Trenner zwischen erster und zweiter Zeile.</summary>
     public const string Trenner = "\n";
+
+    // Abkürzungen, deren Punkt keinen Satz beendet. Nur solche, die kaum je am Satzende stehen:
+    // "usw." und "etc." fehlen mit Absicht, ebenso Einheiten wie "min.".
+    private static readonly string[] Abkuerzungen =
+    {
+        "z. B.", "z.B.", "d. h.", "d.h.", "ca.", "bzw.", "evtl.", "ggf.", "inkl.", "max.", "Nr.",
+        "vgl."
+    };
+
+    // Zeichen, die direkt nach dem Satzzeichen noch zum Satz gehören.
+    private const string Schliessend = "“”\"»«)";
 
     /// <summary>
     /// Two lines of a message. An empty or null part is left out, so no empty line remains.
@@ -61,22 +72,57 @@
 
     /// <summary>
     /// Aus einem Fließtext von Sätzen eine Meldung: der erste Satz oben, die übrigen darunter.
-    /// Ein Satz endet an ".", "!" oder "?" vor einem Leerzeichen.
+    /// Ein Satz endet an ".", "!" oder "?" vor einem Leerzeichen; schließende Anführungszeichen
+    /// und Klammern dazwischen gehören noch zu ihm. Der Punkt einer gängigen Abkürzung ("ca.",
+    /// "z. B.") beendet keinen Satz.
     /// </summary>
     public static string AusSaetzen(string text)
     {
         string s = Flach(text);
         for (int i = 0; i + 1 < s.Length; i++)
         {
-            char c = s[i];
-            if ((c == '.' || c == '!' || c == '?') && s[i + 1] == ' ')
+            int ende = SatzEnde(s, i);
+            if (ende > 0)
             {
                 // "Keine Rahmen seit 5 s. Zündung an?" gives "Keine Rahmen seit 5 s." and
                 // "Zündung an?".
-                return Zwei(s.Substring(0, i + 1), s.Substring(i + 1).Trim());
+                return Zwei(s.Substring(0, ende), s.Substring(ende).Trim());
             }
         }
         return s;
+    }
+
+    // Die Stelle hinter dem Satz, den das Zeichen an Stelle i beendet; -1, wenn dort keiner endet
+    // oder danach nichts mehr kommt.
+    private static int SatzEnde(string s, int i)
+    {
+        char c = s[i];
+        if (c != '.' && c != '!' && c != '?') return -1;
+        int ende = i + 1;
+        while (ende < s.Length && Schliessend.IndexOf(s[ende]) >= 0) ende++;
+        if (ende + 1 >= s.Length || s[ende] != ' ') return -1;
+        // "Die Frage „Zündung an?“ mit Ja beantworten." is one sentence.
+        if (ende > i + 1 && char.IsLower(s[ende + 1])) return -1;
+        if (c == '.' && InAbkuerzung(s, i)) return -1;
+        return ende;
+    }
+
+    // Gehört der Punkt an Stelle i zu einer der Abkürzungen? Bei "z. B." zählen beide Punkte.
+    private static bool InAbkuerzung(string s, int i)
+    {
+        foreach (string a in Abkuerzungen)
+        {
+            for (int k = a.IndexOf('.'); k >= 0; k = a.IndexOf('.', k + 1))
+            {
+                int start = i - k;
+                if (start < 0) continue;
+                // The end of a longer word is no abbreviation.
+                if (start > 0 && char.IsLetterOrDigit(s[start - 1])) continue;
+                if (string.Compare(s, start, a, 0, a.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+        }
+        return false;
     }
 
     // "\r\n" und einzelne "\r" werden zu "\n", null zu "".
